The macOS options accept any combination of values and never say when a combination cannot give a usable build. A malformed app id, team id or minimum version is stored like any other text, and an App Store build can be configured with the sandbox disabled, no team id, signing identity or app category, or a Developer ID identity. Sign in with Apple can be on without a team id. Callers should be able to ask the model, through GetBuildProblems(), for every such problem, each with the property name and a readable message. Setting, storing and loading values must behave as today.

The setters here all follow one pattern: they skip the write when the model is locked or deleted or when the value is unchanged, then they store it and raise a change event. The one for option_mac_app_id shows it plainly. None of these conditions looks at what the value means. The comment on option_mac_min_version says so outright: the text is free and no format is checked.

That is reasonable for a setter, but nothing else in the model takes over the question. The options are not independent. Whether option_mac_disable_sandbox is harmless depends on whether the build is for the App Store, and so does whether an empty team id matters. The model is the one object that holds all these values, so it is the natural place to answer whether they fit together.

The obvious alternative is to make the setters refuse bad values. I reject it for two reasons. The properties carry DataMember, so a serializer honouring that attribute probably writes saved values through the setters, and a refusal would silently drop part of an existing project. The cross-option rules would also depend on the order of assignment: someone who switches on the App Store build before clearing the sandbox flag passes through a bad state on the way to a good one.

A refusal would also surprise the editing side. The controller assigns straight to properties such as option_mac_min_version and option_mac_apple_sign_in once it has checked that the model is not locked. A user typing a version passes through "10." before reaching "10.15", and a setter that rejects the intermediate text would fight the keyboard. So the values stay as they are, and the model reports on them when asked.

The report is a method, GetBuildProblems, and not a property. The other public values here are properties tied to storage and change events, and I do not want this one mistaken for an option. It returns a new list of pairs on every call: the key is the property name, spelled as in the change events, and the value is a message. A caller can show the message beside the right field without parsing text, and an empty list means that nothing is wrong by these rules.

Each check sits next to the property it reports on, and GetBuildProblems only calls them in property order. I prefer that to one long method, because someone who reads option_mac_team_id then sees its rule at once. The checks read through the properties and not the backing fields. The getters go through GetConfigProperty, so an answer built on them should reflect the value in force, probably including any override for the active configuration.

The format rules have to be ones I am sure of. A macOS bundle identifier holds letters, digits, hyphens and periods, so the app id pattern takes parts of those characters joined by single periods. I do not insist on two parts, because a single part is unusual but legal. A team id is ten upper-case letters or digits. A minimum version is one to three numbers separated by periods, so "11", "10.15" and "10.15.7" all pass.

The App Store rules are similarly narrow. The store requires the sandbox, a category and a signed app that belongs to a team. A Developer ID certificate is meant for distribution outside the store, so an identity that starts with "Developer ID" contradicts an App Store build. I do not try to recognise every valid store certificate name, because those names vary and a false alarm is worse than silence. Sign in with Apple relies on an entitlement granted to a team, so it needs a team id even outside the store.

Take an app id of "com.example.my game" and a minimum version of "10.15.". Today both setters compare them with the current values, store them and raise their events, and the model offers no sign that either is unusable. With the checks, and with the App Store and sign-in options off and no team id set, GetBuildProblems returns two entries: first option_mac_app_id, because of the space, then option_mac_min_version, because of the trailing period. The stored strings are still exactly what was typed.

Now take an App Store build with app id "com.example.game", team id "AB12CD34EF", identity "Developer ID Application: Example", a category filled in, the sandbox disabled and minimum version "11". At present each assignment succeeds alone. With the checks the list has two entries, option_mac_signing_identity and then option_mac_disable_sandbox. Switching the App Store build off empties the list, because both values are legitimate for a build handed out directly.

Blank values need care. A blank app id is always reported, since an app bundle needs an identifier. A blank team id alone is fine for a local build, so it counts only when the App Store build or Sign in with Apple asks for it. If both ask, the report has one entry for the team id and one for the sign-in option, since each can be resolved separately. A blank minimum version is left alone, because the build probably supplies its own default; that is worth confirming against the build step.

The patterns are anchored with \A and \z and not with ^ and $, since $ in .NET also matches before a final newline and a pasted id with a line break would slip through. The digit classes are written as [0-9], because \d accepts digits from other scripts. Null needs no special branch: the string checks use IsNullOrWhiteSpace, so null counts as blank. One thing still to check is whether any of these strings may hold a placeholder that is expanded later, because such text would be reported as malformed.

Nothing existing changes its result. No setter gains a condition, no event is added, and the new members carry no DataMember, so the serialized shape stays the same. The comment on option_mac_min_version does need mending, because a format check now exists even though the setter still does not apply it. The opening description of the file should mention the report too. The only new dependency is System.Text.RegularExpressions from the standard library.

Tests should pin down each rule from both sides: "AB12CD34EF" passes while "ab12cd34ef" and a nine-character id do not, and "10.15.7" passes while "10.15.7.1" and "v11" do not. They should toggle the App Store option over an otherwise fixed model and watch the store-only entries appear and vanish. They should also check the order of the entries, and that a call raises no change event and leaves every option as it was, including on a locked model.

@@ -6,12 +6,15 @@
  * OverwriteWithModel take every field from another model of the same type after the base class
  * handles its own part; Copy raises change events, while OverwriteWithModel records the changes in
  * a list the caller supplies. The controller and view are created lazily on first access, and the
- * other lifecycle overrides only forward to the base class.
+ * other lifecycle overrides only forward to the base class. GetBuildProblems reports options that
+ * are malformed or that contradict each other for a macOS build; it only reads the options, and
+ * the setters accept such values as before.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 using SolbeTec.Core.Utils;
 using SolbeTec.MVC;
 
@@ -76,6 +79,24 @@
 		private string m_option_mac_display_name = "";
 
 		/// <summary>
+		/// Shape of a bundle identifier: parts of ASCII letters, digits and hyphens, joined by
+		/// single periods. One part on its own is accepted.
+		/// </summary>
+		private static readonly Regex s_appIdPattern = new Regex(@"\A[A-Za-z0-9-]+(\.[A-Za-z0-9-]+)*\z", RegexOptions.CultureInvariant);
+		/// <summary>
+		/// Shape of a developer team id: exactly ten upper-case letters or digits.
+		/// </summary>
+		private static readonly Regex s_teamIdPattern = new Regex(@"\A[A-Z0-9]{10}\z", RegexOptions.CultureInvariant);
+		/// <summary>
+		/// Shape of a macOS version: one to three numbers separated by periods.
+		/// </summary>
+		private static readonly Regex s_minVersionPattern = new Regex(@"\A[0-9]+(\.[0-9]+){0,2}\z", RegexOptions.CultureInvariant);
+		/// <summary>
+		/// Start of the names of certificates meant for distribution outside the App Store.
+		/// </summary>
+		private const string DeveloperIdPrefix = "Developer ID";
+
+		/// <summary>
 		/// Creates the controller on first read through CreateController and caches it in
 		/// m_controller, so later reads return the same object. The as-cast yields null rather than
 		/// throwing if m_controller holds some other type. Because the property is declared new,
@@ -155,6 +176,23 @@
 			set { if (!m_locked && !m_deleted && !ComparePropertyValue(value, option_mac_app_id)) { SetConfigProperty("option_mac_app_id", value, ref m_option_mac_app_id); Throw_OnChange("option_mac_app_id"); } }
 		}
 
+		/// <summary>
+		/// Every app bundle needs an identifier, so a blank app id is reported whatever the other
+		/// options say.
+		/// </summary>
+		private void CheckAppId(List<KeyValuePair<string, string>> _problems)
+		{
+			string appId = option_mac_app_id;
+			if (string.IsNullOrWhiteSpace(appId))
+			{
+				AddBuildProblem(_problems, "option_mac_app_id", "The app id is not set.");
+			}
+			else if (!s_appIdPattern.IsMatch(appId))
+			{
+				AddBuildProblem(_problems, "option_mac_app_id", "The app id may only contain letters, digits and hyphens, in parts separated by single periods.");
+			}
+		}
+
 		[DataMember]
 		public BuildVersion option_mac_version
 		{
@@ -180,11 +218,47 @@
 			set { if (!m_locked && !m_deleted && !ComparePropertyValue(value, option_mac_team_id)) { SetConfigProperty("option_mac_team_id", value, ref m_option_mac_team_id); Throw_OnChange("option_mac_team_id"); } }
 		}
 
+		/// <summary>
+		/// A blank team id only matters for an App Store build here; CheckAppleSignIn covers the
+		/// other option that needs one. A team id that is filled in must always be well formed.
+		/// </summary>
+		private void CheckTeamId(List<KeyValuePair<string, string>> _problems)
+		{
+			string teamId = option_mac_team_id;
+			if (string.IsNullOrWhiteSpace(teamId))
+			{
+				if (option_mac_build_app_store) { AddBuildProblem(_problems, "option_mac_team_id", "An App Store build needs a team id."); }
+			}
+			else if (!s_teamIdPattern.IsMatch(teamId))
+			{
+				AddBuildProblem(_problems, "option_mac_team_id", "The team id must be ten upper-case letters or digits.");
+			}
+		}
+
 		[DataMember]
 		public string option_mac_signing_identity
 		{
 			get { return (string)GetConfigProperty("option_mac_signing_identity", m_option_mac_signing_identity); }
 			set { if (!m_locked && !m_deleted && !ComparePropertyValue(value, option_mac_signing_identity)) { SetConfigProperty("option_mac_signing_identity", value, ref m_option_mac_signing_identity); Throw_OnChange("option_mac_signing_identity"); } }
+		}
+
+		/// <summary>
+		/// Only App Store builds restrict the identity. Names other than the Developer ID ones are
+		/// not judged, because valid store certificates go by several names.
+		/// </summary>
+		private void CheckSigningIdentity(List<KeyValuePair<string, string>> _problems)
+		{
+			if (!option_mac_build_app_store) { return; }
+
+			string identity = option_mac_signing_identity;
+			if (string.IsNullOrWhiteSpace(identity))
+			{
+				AddBuildProblem(_problems, "option_mac_signing_identity", "An App Store build needs a signing identity.");
+			}
+			else if (identity.StartsWith(DeveloperIdPrefix, StringComparison.Ordinal))
+			{
+				AddBuildProblem(_problems, "option_mac_signing_identity", "A Developer ID identity is for apps distributed outside the App Store.");
+			}
 		}
 
 		[DataMember]
@@ -315,6 +389,17 @@
 			set { if (!m_locked && !m_deleted && !ComparePropertyValue(value, option_mac_app_category)) { SetConfigProperty("option_mac_app_category", value, ref m_option_mac_app_category); Throw_OnChange("option_mac_app_category"); } }
 		}
 
+		/// <summary>
+		/// The App Store requires a category; other builds may leave it blank.
+		/// </summary>
+		private void CheckAppCategory(List<KeyValuePair<string, string>> _problems)
+		{
+			if (option_mac_build_app_store && string.IsNullOrWhiteSpace(option_mac_app_category))
+			{
+				AddBuildProblem(_problems, "option_mac_app_category", "An App Store build needs an app category.");
+			}
+		}
+
 		[DataMember]
 		public bool option_mac_enable_steam
 		{
@@ -329,6 +414,17 @@
 			set { if (!m_locked && !m_deleted && !ComparePropertyValue(value, option_mac_disable_sandbox)) { SetConfigProperty("option_mac_disable_sandbox", value, ref m_option_mac_disable_sandbox); Throw_OnChange("option_mac_disable_sandbox"); } }
 		}
 
+		/// <summary>
+		/// The App Store only takes sandboxed apps, so the two flags exclude each other.
+		/// </summary>
+		private void CheckSandbox(List<KeyValuePair<string, string>> _problems)
+		{
+			if (option_mac_build_app_store && option_mac_disable_sandbox)
+			{
+				AddBuildProblem(_problems, "option_mac_disable_sandbox", "An App Store build cannot disable the sandbox.");
+			}
+		}
+
 		[DataMember]
 		public bool option_mac_apple_sign_in
 		{
@@ -336,13 +432,39 @@
 			set { if (!m_locked && !m_deleted && !ComparePropertyValue(value, option_mac_apple_sign_in)) { SetConfigProperty("option_mac_apple_sign_in", value, ref m_option_mac_apple_sign_in); Throw_OnChange("option_mac_apple_sign_in"); } }
 		}
 
+		/// <summary>
+		/// The sign-in entitlement is granted to a team, so it needs a team id in any kind of
+		/// build. The format of the team id is left to CheckTeamId.
+		/// </summary>
+		private void CheckAppleSignIn(List<KeyValuePair<string, string>> _problems)
+		{
+			if (option_mac_apple_sign_in && string.IsNullOrWhiteSpace(option_mac_team_id))
+			{
+				AddBuildProblem(_problems, "option_mac_apple_sign_in", "Sign in with Apple needs a team id.");
+			}
+		}
+
 		[DataMember]
 		public string option_mac_min_version
 		{
 			get { return (string)GetConfigProperty("option_mac_min_version", m_option_mac_min_version); }
-			// Stored as free text like the other string options; no format is checked, so any
-			// string, including an empty one, is accepted when it differs from the current value.
+			// Stored as free text like the other string options; the setter checks no format, so
+			// any string, including an empty one, is accepted when it differs from the current
+			// value. CheckMinVersion reports a malformed version afterwards.
 			set { if (!m_locked && !m_deleted && !ComparePropertyValue(value, option_mac_min_version)) { SetConfigProperty("option_mac_min_version", value, ref m_option_mac_min_version); Throw_OnChange("option_mac_min_version"); } }
+		}
+
+		/// <summary>
+		/// A blank minimum version is not reported; anything else must look like a macOS version,
+		/// for example 11 or 10.15.7.
+		/// </summary>
+		private void CheckMinVersion(List<KeyValuePair<string, string>> _problems)
+		{
+			string minVersion = option_mac_min_version;
+			if (!string.IsNullOrWhiteSpace(minVersion) && !s_minVersionPattern.IsMatch(minVersion))
+			{
+				AddBuildProblem(_problems, "option_mac_min_version", "The minimum version must be one to three numbers separated by periods.");
+			}
 		}
 
 		[DataMember]
@@ -356,6 +478,38 @@
 		}
 
 		#endregion Properties
+
+		#region Build Checks
+		/// <summary>
+		/// Lists the options that are malformed or that do not fit together for a macOS build. Each
+		/// entry holds the property name, spelled as in the change events, and a message for the
+		/// user. The list is new on every call, follows the order of the properties, and is empty
+		/// when no problem is found.
+		/// </summary>
+		public List<KeyValuePair<string, string>> GetBuildProblems()
+		{
+			// The checks read through the properties, so they judge the same values that any other
+			// reader of this model gets. They change nothing and raise no events, which makes this
+			// safe to call on a locked model.
+			List<KeyValuePair<string, string>> problems = new List<KeyValuePair<string, string>>();
+			CheckAppId(problems);
+			CheckTeamId(problems);
+			CheckSigningIdentity(problems);
+			CheckAppCategory(problems);
+			CheckSandbox(problems);
+			CheckAppleSignIn(problems);
+			CheckMinVersion(problems);
+			return problems;
+		}
+
+		/// <summary>
+		/// Adds one entry to the list that GetBuildProblems returns.
+		/// </summary>
+		private static void AddBuildProblem(List<KeyValuePair<string, string>> _problems, string _propertyName, string _message)
+		{
+			_problems.Add(new KeyValuePair<string, string>(_propertyName, _message));
+		}
+		#endregion Build Checks
 
 		#region MVC Functions
 		/// <summary>
